Role checks on these identities are rigid. A role name matches only if its case is exactly the same, so an identity holding "Admin" fails a check for "admin". This is awkward when role names come from stores or configuration that do not agree on case. A caller also has to test one role at a time, and only through an ICheckRoles reference. Derived identities should be able to choose case-insensitive matching, with today's exact matching kept as the default. Callers should also be able to ask directly whether the identity holds any, or all, of several roles, matched the same way.

Right now the only membership test in this base is the explicit ICheckRoles.IsInRole. It returns false when rolesProperty is null and otherwise returns rolesProperty.Contains(role). List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. The doc comment says so openly, with "Admin" versus "admin" as its example. Because the implementation is explicit, a caller holding a CALLARELIdentity or some derived type must cast to ICheckRoles before it can ask anything. Every question also covers exactly one role.

I see two gaps, and both concern the one thing this class does with roles: answering whether the identity holds them. The first is case. The roles list is filled by derived types through the protected Roles and RolesField setters, so a derived type knows where its names come from. It has no way to say that, for its source, "Admin" and "admin" are the same role. The second is that "is this user an admin or an auditor" and "is this user both a reviewer and an approver" are common questions. Today each one becomes a chain of casts and single calls, which is clumsy and easy to get wrong.

For case, I want an opt-in that only a derived type can switch on. Every other value here follows the pattern of a private field behind a public getter and a protected setter, so the natural form is a bool property IgnoreRoleCase with a protected set. It defaults to false, so every existing identity keeps exactly today's ordinal, case-sensitive behaviour. That includes UnauthenticatedIdentity and the RoleIdentity used in the offline tests, which derive from CALLARELIdentityBase<T> directly.

I choose a bool rather than a StringComparison property on purpose. The default value of StringComparison is CurrentCulture. A field of that type left at its default would therefore silently switch matching from ordinal to culture-sensitive comparison, which is not what List.Contains does today. A bool whose false value means "use the list's own Contains" keeps the current path exactly. Its true value means OrdinalIgnoreCase, the usual choice for identifiers such as role names, with no culture involved.

The class is marked [Serializable], and a new private field changes what a formatter writes and expects back. Identities serialized before this change will not carry the field. I mark it [OptionalField] so that such data still deserializes, and the missing value then comes back as false, which is the current behaviour. That needs System.Runtime.Serialization, which the file does not import yet, so the import belongs to this change.

For the matching itself I add one private helper, ContainsRole, which every check goes through. It keeps the null-list rule and returns false there, as IsInRole does now. When IgnoreRoleCase is false it calls rolesProperty.Contains(role) unchanged, so the default path is literally the same call as before. When IgnoreRoleCase is true it walks the list and compares each entry with string.Equals(item, role, StringComparison.OrdinalIgnoreCase). Both string and StringComparison live in System, which is already imported.

A null role is worth thinking through. List.Contains(null) returns true only if the list holds a null entry. string.Equals(null, null, OrdinalIgnoreCase) is true, and comparing null with a non-null string is false. So the case-insensitive path treats a null query exactly as the default path does. Nothing throws on a null role in either mode.

The explicit IsInRole becomes a one-line call to ContainsRole, and its doc comment has to be rewritten. The sentence saying List.Contains compares case-sensitively is only true by default now, so the comment must state that the default is case-sensitive and that IgnoreRoleCase makes "Admin" match "admin". The comment on the shared backing list says setting Roles or RolesField changes what IsInRole sees. I extend it to name the new checks, since they read the same list. The file header ends with the claim that IsInRole answers from the private role list alone. That stays true, but it now also covers the multi-role checks and the case option, so I reword it.

For the multi-role questions I add public IsInAnyRole and IsInAllRoles, both taking params string[]. I make them public and non-explicit because the awkward cast is part of what makes role checks clumsy today. IsInAnyRole returns true as soon as one argument matches. It returns false for a null array, and it also returns false for an empty array because the loop never runs. IsInAllRoles returns false as soon as one argument fails to match.

An empty request to IsInAllRoles needs a decision. Vacuous truth would make IsInAllRoles() return true, so an identity would seem to "hold all roles" when none were asked about. A caller building the list at runtime could pass an empty array by accident. Returning true in that case would answer yes to a question nobody asked, so I treat a null or empty array as false for both methods and say so in their doc comments.

A worked example shows the difference. Suppose a derived type sets Roles to a list holding "Admin" and "Users". Today, IsInRole("admin") through ICheckRoles returns false, and IsInRole("Admin") returns true. After the change, with IgnoreRoleCase left false, the same two calls give false and true again. If the derived type also sets IgnoreRoleCase to true, IsInRole("admin") returns true. With the same list and the flag left false, IsInAnyRole("Auditors", "Admin") returns true, IsInAllRoles("Admin", "Auditors") returns false, and IsInAllRoles("Admin", "Users") returns true.

I considered other shapes. One is a public setter for IgnoreRoleCase, but every other value here can be set only by derived types, and how names are compared belongs with whoever fills the list. Another is to build the list with a case-insensitive comparer, but List<string> takes no comparer, and Roles is exposed as List<string> to callers. Changing the type of Roles or RolesField would break code that relies on them, so both properties keep their type and behaviour.

Tests should pin four things. First, a RoleIdentity that never sets the flag still answers false for "admin" when it holds "Admin". Second, setting IgnoreRoleCase to true in the test identity makes it answer true, both through ICheckRoles.IsInRole and through IsInAnyRole. Third, IsInAnyRole and IsInAllRoles return false for an empty call and when the roles list is null. Fourth, IsInAllRoles returns false when any single role is missing. A further test could serialize an identity, deserialize it, and check that IgnoreRoleCase survives the round trip.

@@ -3,10 +3,12 @@
  * and login numbers) in private fields behind properties that only derived types can set, with no
  * ClaimsIdentity base. CALLARELIdentity closes the generic base over itself but stays abstract and
  * adds nothing, so a further derived type is needed to create instances and set the values.
- * IsInRole answers from the private role list alone.
+ * IsInRole, IsInAnyRole and IsInAllRoles answer from the private role list alone, matching names
+ * case-sensitively unless a derived type opts into ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CALLAREL.Common.Modules.Security.Library
 {
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Single backing list for both Roles and RolesField, so setting either replaces the list
-        /// seen by the other and by IsInRole.
+        /// seen by the other, by IsInRole and by IsInAnyRole and IsInAllRoles.
         /// </summary>
         List<string> rolesProperty;
         string authenticationTypeProperty;
@@ -37,6 +39,12 @@
         int loginstatusProperty;
         int loginuidProperty;
         int loginlevelProperty;
+        /// <summary>
+        /// Optional so identities serialized before this field existed still deserialize; it then
+        /// stays false, which keeps case-sensitive role matching.
+        /// </summary>
+        [OptionalField]
+        bool ignoreRoleCaseProperty;
 
 
         public List<string> RolesField
@@ -57,6 +65,19 @@
         }
 
         /// <summary>
+        /// When false, the default, role names match only with the same case. When true, derived
+        /// types ask for role names to be compared ordinally ignoring case in every role check.
+        /// </summary>
+        public bool IgnoreRoleCase
+        {
+            get
+            {
+                return ignoreRoleCaseProperty;
+            }
+            protected set { ignoreRoleCaseProperty = value; }
+        }
+
+        /// <summary>
         /// Creates a new UnauthenticatedIdentity on every call; nothing is cached or shared.
         /// </summary>
         public static UnauthenticatedIdentity UnauthenticatedIdentity()
@@ -66,15 +87,64 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through an ICheckRoles reference. A null list
-        /// gives false; otherwise List.Contains compares case-sensitively, so "Admin" in the list
-        /// does not match "admin".
+        /// gives false. By default names are compared case-sensitively, so "Admin" in the list does
+        /// not match "admin"; when IgnoreRoleCase is set they are compared ordinally ignoring case
+        /// and the two match.
         /// </summary>
         bool ICheckRoles.IsInRole(string role)
         {
-            if (rolesProperty != null)
+            return ContainsRole(role);
+        }
+
+        /// <summary>
+        /// True when the identity holds at least one of the given roles, matched the same way as
+        /// IsInRole. A null list, or a null or empty argument, gives false.
+        /// </summary>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+                return false;
+            foreach (string role in roles)
+            {
+                if (ContainsRole(role))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the identity holds every one of the given roles, matched the same way as
+        /// IsInRole. A null or empty argument gives false rather than true, so asking about no
+        /// roles never counts as holding them.
+        /// </summary>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+                return false;
+            foreach (string role in roles)
+            {
+                if (!ContainsRole(role))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared matching rule for every role check. Without IgnoreRoleCase this is exactly
+        /// List.Contains; with it each entry is compared using StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        private bool ContainsRole(string role)
+        {
+            if (rolesProperty == null)
+                return false;
+            if (!ignoreRoleCaseProperty)
                 return rolesProperty.Contains(role);
-            else
-                return false;
+            foreach (string item in rolesProperty)
+            {
+                if (string.Equals(item, role, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
